The suggestion popup under the description box lags behind the typing. Until the next server answer arrives, it keeps listing phrasings that no longer match, with the old highlight on them, so a stale one can still be taken. After a text is filled in, Down can reopen the old list.

The open list should narrow with every change to the text, and any highlight should lapse when the text changes. An arriving answer should keep the highlighted phrasing if it is still offered. Only actual pointer movement should highlight a row, not a resting mouse.

The popup has only one moment at which it learns about the text: when a lookup comes back. The PropertyChanged handler reacts to a text change by calling Restart, and only if the box has focus and no pick is under way. Nothing there touches options, highlighted or the rows. The filter against the current text sits at the end of the lookup, so it runs once per answer and not once per keystroke.

That leaves a window in which box and list disagree. It lasts at least the 150 milliseconds of the debounce interval plus however long the server takes, and it starts again with every key. During it, options still holds what matched an earlier text, and highlighted still points into it. The list is not merely old to look at; it is still live, because a click on a row goes straight to Pick with that row's text.

Take an answer for "fix" of "Fix login page", "Fix footer" and "Prefix cleanup". All three contain the typed text, so all three are offered. The user moves the highlight to index 1, "Fix footer", then changes their mind and types on to "fix l". Under the present lines options keeps all three entries and highlighted stays 1 until the next answer. Enter probably takes the highlighted entry, so at that moment it would replace "fix l" with "Fix footer", which the text already rules out.

With the narrowing in place, the same keystroke filters the last answer against "fix l" at once. Only "Fix login page" contains that, so options becomes that single entry, and the highlight goes back to -1. The popup stays open with one row while the debounce and the lookup run as before. The server still decides what exists; the local step can only take entries away from its last answer or bring back ones from that same answer.

That last point is why I keep the answer separately from the options. If I filtered options in place, each keystroke would throw phrasings away, and deleting a character could not restore them until the server replied. With the unfiltered answer at hand, going from "fix l" back to "fix" before another answer arrives shows all three again. It costs one more field, and it keeps the rule simple: what is offered is always the last answer seen through the current text.

The alternative the code suggests is to close the popup on every change and let the lookup reopen it. That removes the stale entries too, but the popup would blink with each key, and a slow connection would leave nothing to choose from even when the known phrasings still match. Shortening the debounce does not help either, since the server's own time remains and it would be asked more often. Narrowing locally needs no extra request.

The highlight needs two different rules. When the text changes, a choice made against the old text should lapse; the present code already ends up there, since it sets highlighted to -1 when the answer lands, only later than it should. Keeping the highlight through typing would be worse, because someone who types on and presses Enter most likely means the text they typed. So narrowing always clears it.

An arriving answer is the opposite case. Once the list narrows at once, the user can press Down on the narrowed rows while the lookup for that very text is still under way, and resetting to -1 would then take away a fresh choice. The index alone is not enough, because the answer may order things differently. If "Fix login page" is highlighted at index 0 and the answer is "Hotfix login", "Fix login page", the present lines give -1, while looking the phrasing up again gives 1. If it is no longer offered, the lookup gives -1 as well.

Narrowing must also run for changes that do not restart the lookup. Pick sets the text with picking raised, and an editor may set the text while the box is not focused. Today neither refreshes options, so after "Fix login page" has been picked the three old entries are still there, and Down opens them and highlights the first. When every text change narrows, nothing in that answer both contains and differs from the picked text, options is empty, and Down falls to the arm below, which applies when the box is not blank. The condition on focus and picking stays for Restart alone.

Narrowing never opens a closed popup. If it did, picking a phrasing or typing after a dismissal could bring the list back straight from an old answer. Opening stays with the two things that do it now, an answer with something to offer and the Down key. Narrowing to nothing does close it, and if the next answer finds other phrasings it opens again. That short gap seems more honest than rows that no longer apply.

An empty box needs its own case. Every string contains the empty string, so with the present filter, a box cleared while an answer is on its way would be offered the whole answer, as long as the next lookup has not started yet. Since the same filter now runs on every keystroke, clearing the box would show the whole last answer each time. Blank text therefore matches nothing, and the popup closes the moment the box is emptied.

Rebuilding rows more often exposes a problem with the mouse. The rows highlight on PointerEntered, and a new row that appears under a resting pointer probably raises that event without the mouse moving. Typing would clear the highlight and the rebuilt row would set it again. Listening to PointerMoved makes the highlight follow a real movement. I also leave the rows alone when the offered phrasings come out identical, which is common when the answer confirms the narrowed list, so an answer does not replace a row while it is being clicked.

Width moves from Render to the place where the popup opens. Rows can now be built while the popup is closed, perhaps well before it is shown, and a width taken then could be out of date after a resize. The minimum of 240 stays. The entry editor and the split editor only hand over the owner window, the box and a function for the project, so neither has to change.

A test should pin the moments between answers, with a lookup that is held back. Typing on from "fix" to "fix l" leaves only "Fix login page" and no highlight; going back to "fix" restores all three; clearing the box closes the popup. A choice made by Down before the held answer arrives should stay on the same phrasing when its position changes, and vanish when the phrasing does. Setting the text from outside should leave the popup closed, with no entry left over that does not match the new text.

@@ -15,6 +15,10 @@
 /// is there, and the popup appears when it said a helpful thing. Offline,
 /// or with nothing to offer, the popup simply never opens and the box
 /// behaves as before — the completion is a convenience, never a gate.
+///
+/// Between two answers the popup follows the text by itself: every change
+/// narrows the last answer to what still matches, so the popup never offers
+/// a phrasing the box has already moved away from.
 /// </summary>
 public sealed class DescriptionCompletion
 {
@@ -25,6 +29,9 @@
     private readonly StackPanel list = new() { Spacing = 1 };
     private readonly DispatcherTimer debounce = new() { Interval = TimeSpan.FromMilliseconds(150) };
 
+    // The server's last answer in full. The options are what the current
+    // text leaves of it, so deleting a character can bring phrasings back.
+    private string[] answer = [];
     private string[] options = [];
     private int highlighted = -1;
     private int lookup;
@@ -68,7 +75,14 @@
 
         box.PropertyChanged += (_, e) =>
         {
-            if (e.Property == TextBox.TextProperty && box.IsFocused && !picking)
+            if (e.Property != TextBox.TextProperty)
+                return;
+
+            // Picked and programmatic texts narrow the options too, or Down
+            // would later offer what belonged to the text before them.
+            Narrow();
+
+            if (box.IsFocused && !picking)
                 Restart();
         };
 
@@ -114,21 +128,69 @@
         if (ticket != lookup || !box.IsFocused)
             return;
 
+        // The user may have chosen from the narrowed list while the answer was
+        // on its way. The choice is the phrasing, not its place in the list.
+        var chosen = highlighted >= 0 && highlighted < options.Length
+            ? options[highlighted]
+            : null;
+
+        answer = found;
+        Offer(Matching());
+        Highlight(chosen is null ? -1 : Array.IndexOf(options, chosen));
+
+        if (options.Length > 0)
+            Open();
+    }
+
+    /// <summary>
+    /// What the last answer still has to offer for the text as it is now:
+    /// phrasings that contain it and would add something to it. An empty box
+    /// matches nothing, rather than everything.
+    /// </summary>
+    private string[] Matching()
+    {
         var now = (box.Text ?? "").Trim();
 
-        // Only what would still be worth showing now.
-        options = found.Where(d => d.Contains(now, StringComparison.CurrentCultureIgnoreCase)
-            && !d.Equals(now, StringComparison.CurrentCultureIgnoreCase)).ToArray();
-
-        highlighted = -1;
-        Render();
-        popup.IsOpen = options.Length > 0;
+        return now.Length == 0
+            ? []
+            : answer.Where(d => d.Contains(now, StringComparison.CurrentCultureIgnoreCase)
+                && !d.Equals(now, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
+    /// Brings the options in line with a changed text without asking the
+    /// server. A choice made for the old text lapses. This may close the
+    /// popup but never opens it; that is left to an answer or the Down key.
+    /// </summary>
+    private void Narrow()
+    {
+        Offer(Matching());
+        Highlight(-1);
+    }
+
+    private void Offer(string[] offered)
+    {
+        // Rows that would come out the same stay, so that an answer which only
+        // confirms the list does not replace a row in the middle of a click.
+        if (!offered.SequenceEqual(options))
+        {
+            options = offered;
+            Render();
+        }
+
+        if (options.Length == 0)
+            popup.IsOpen = false;
+    }
+
+    private void Open()
+    {
+        popup.Width = Math.Max(box.Bounds.Width, 240);
+        popup.IsOpen = true;
     }
 
     private void Render()
     {
         list.Children.Clear();
-        popup.Width = Math.Max(box.Bounds.Width, 240);
 
         for (var i = 0; i < options.Length; i++)
         {
@@ -136,7 +198,13 @@
             var position = i;
 
             var row = Ui.Classed(new Button { Content = Ui.Text(text), Padding = new Avalonia.Thickness(8, 6) }, "row");
-            row.PointerEntered += (_, _) => Highlight(position);
+            // Moved, not entered: a row that appears under a resting pointer
+            // while the user types has not been chosen.
+            row.PointerMoved += (_, _) =>
+            {
+                if (highlighted != position)
+                    Highlight(position);
+            };
             row.Click += (_, _) => Pick(text);
 
             list.Children.Add(row);
@@ -178,7 +246,7 @@
         switch (e.Key)
         {
             case Key.Down when options.Length > 0:
-                popup.IsOpen = true;
+                Open();
                 Highlight(Math.Min(highlighted + 1, options.Length - 1));
                 break;
             case Key.Down when (box.Text ?? "").Trim().Length > 0:
